A player whose deck is too big for their account level can be told it isn't allowed, but not when it will be. The level data should be able to answer, for a given card count and current level, which level first permits that deck, so that screens can show players a goal.

Each level row carries its own deck limits, and the manager offers a row by level, the row after it and the highest level. With those, a caller can learn whether a deck fits one particular level, but nothing goes the other way, from a card count to a level. A screen wanting to say when a deck becomes usable has to walk the levels itself and repeat the comparison. The deck panel already compares a card count against minNumberOfDeck and maxNumberOfDeck with both ends included, so the new answer has to follow the same rule.

I put that comparison on the row as AllowsDeckSize, next to the values it reads, and the search on the manager as GetLvAllowingDeckSize, because the manager knows maxLv. A prebuilt map from deck size to level, in the manner of the mission slots, would be a poor fit: there is a lower bound as well as an upper one, so the answer depends on where the player stands now. Searching from the current level upward covers both bounds without assuming that either only ever rises. The level table is probably short, so a plain loop is enough.

Suppose levels 1 to 3 allow 10-20, 10-25 and 15-30 cards. For 22 cards at level 1, the present code can only yield that the level 1 row does not fit; the new method returns 2. For 12 cards at level 3 it returns -1, because the search never goes back to levels the player has passed. A deck that already fits returns the current level itself.

A level above maxLv never enters the loop and also gives -1, and a level without a row is passed over. Tests should pin down both inclusive ends, the already allowed case, a count above every maximum, and the deck that is too small for the current level. The additions are methods only, so the serialized members keep their numbers, and GetMaxLv is untouched.

@@ -41,6 +41,12 @@
 
     [ProtoMember(80), CSVData("maxNormalMissionCount", Translator = "StringToInt")]
     public int maxNormalMissionCount { get; set; }
+
+    /// <summary>Whether a deck of cardCount cards is within this level's bounds, both ends included.</summary>
+    public bool AllowsDeckSize(int cardCount)
+    {
+      return cardCount >= this.minNumberOfDeck && cardCount <= this.maxNumberOfDeck;
+    }
     
     public override string ToString()
     {
@@ -105,6 +111,23 @@
       return this.GetDataByLv(level+1);
     }
 
+    /// <summary>
+    /// Finds the first level, from currentLv upward, that allows a deck of cardCount cards.
+    /// Returns -1 if neither currentLv nor any later level allows it.
+    /// </summary>
+    public int GetLvAllowingDeckSize(int cardCount, int currentLv)
+    {
+      for (int i=currentLv; i<=this.maxLv; ++i)
+      {
+        PlayerLevelUpExcelEntity entity = this.GetDataByLv(i);
+        if (entity != null && entity.AllowsDeckSize(cardCount))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public int GetMaxLv()
     {
       return this.maxLv;
